The duty tests check status changes almost only through the printed notifications. The Screen panel is checked for a status just once, for AVAILABLE at the end of the closing test. Nothing checks that the panel follows NumPad2 to NumPad5. Nothing checks that it keeps ON ROUTE when ON SITE is refused too far from the call, that it stops showing a status once the mode is switched off, or that it drops the call details after a refusal. The panel is what the player actually reads, so these cases need coverage in both languages.

Today the class checks status changes mainly through `s.Output`. `StatusKeysStepThroughTheCycleWithTheirNotifications` presses NumPad1, then NumPad2 to NumPad5 after `OnScene`, and asserts that each status name appears somewhere in the printed output. The panel returned by `s.Screen()` is checked for a status only in `ClosedCallSendsTheUnitBackToBeAvailableAtTheStation`. There, after going back to Davis and pressing NumPad6 twice, it must contain `text "AVAILABLE"` or `text "DISPONIBLE"`. That single check shows the panel draws the current status as a `text "…"` line, yet the rest of the cycle never looks at it.

This is a real gap because a notification and the panel come from different parts of the script. A status key could print its "Status update" line and leave the panel on the old status, and every current test would still pass. The same goes for refusals. `OnSiteIsRefusedBeforeReachingTheCall` proves that no "| ON SITE" line was printed, but not that the panel still says ON ROUTE. `SwitchingOffGivesTheOldModelBackAndRemovesEverything` checks the model, blips, vehicles and the subtitle, but not whether a status is still drawn. `RefusedCallIsDroppedWithoutError` checks the notification and the blip, but not whether the panel still shows the call's location and distance.

The status names are written out inline in the `foreach` of the status test, as a ternary between two arrays that start at ON ROUTE. AVAILABLE is spelled separately in two places through `T`. Every new panel check needs the same names by position, so I want them in one table. I will add a static `Statuses(language)` returning all five names in key order, AVAILABLE first and RETURN last, in English or French. I will also add a small `PanelText(status)` that wraps a name in the `text "…"` form the closing test already uses.

The quotes in `PanelText` matter. A plain substring check for AVAILABLE would also match UNAVAILABLE, and DISPONIBLE would match INDISPONIBLE. So a test asserting the panel does not show AVAILABLE after NumPad4 would be meaningless with bare names. With the quotes, `text "AVAILABLE"` is not a substring of `text "UNAVAILABLE"` because the character before the A is a quote in one and an N in the other. The output checks in the existing test keep using bare names because they only use `Contains`, where this overlap does no harm.

I keep `T` and do not reuse it for the table, because `T` picks one string and the panel checks need indexed access to all five. The existing output assertions that use `T` with prefixes such as "Status update : | AVAILABLE" or "| ON SITE" stay as they are, since they check notification text, not panel text. The `foreach` in the status test becomes a loop over `Statuses(language).Skip(1)`. It checks exactly the same four names as before: ON ROUTE, ON SITE, UNAVAILABLE, RETURN in English, and PARTI, SUR LES LIEUX, INDISPONIBLE, RETOUR in French. `System.Linq` is already imported. In the closing test, the `T(language, "text \"AVAILABLE\"", "text \"DISPONIBLE\"")` argument becomes `PanelText(Statuses(language)[0])`, which builds the identical string in both languages.

The main new case is a Theory that walks the cycle and reads the panel after each key. It switches on, presses NumPad1 and expects `PanelText(statuses[0])`. It then calls `OnScene` and loops `i` from 1 to 4, pressing `"NumPad" + (i + 1)`. Each time it asserts the panel contains `PanelText(statuses[i])` and no longer contains `PanelText(statuses[i - 1])`. The second assert is what makes it a test of redrawing rather than of a panel that piles up text. It ends with `NoError`, like the other cycle tests.

Timing needs care. The closing test explains that its final 50 ms wait gives the script a tick to remove the station blip and redraw the panel. `Screen()` read immediately after a key might still show the previous frame. So every key in the new test goes with `"wait 50"` in the same `Do` call, and every new panel read elsewhere starts with `s.Do("wait 50")`. `Do` returns the session, as the existing `s.Do("I").Screen()` shows, so the chained form fits the file's style.

For example, in English with i = 2 the loop sends "NumPad3" and "wait 50". It then needs the panel to contain `text "ON SITE"` and not `text "ON ROUTE"`. In French with i = 3 it sends "NumPad4" and needs `text "INDISPONIBLE"` present and `text "SUR LES LIEUX"` absent. Under the present tests neither expectation is checked anywhere.

In `OnSiteIsRefusedBeforeReachingTheCall`, the player has pressed NumPad2 and then NumPad3 away from the call. After the two output checks I read the panel once more. It must still contain `PanelText(Statuses(language)[1])`, ON ROUTE or PARTI. It must not contain `PanelText(Statuses(language)[2])`, ON SITE or SUR LES LIEUX. The refusal then has to hold in the panel as well as in the notifications. I do not add `NoError` here, because the original test leaves it out and I have no reason to require it.

In `SwitchingOffGivesTheOldModelBackAndRemovesEverything`, after the subtitle check, I wait a tick and assert that none of the five `PanelText` strings is in the panel. That matches the test's own name, "removes everything". A leftover status line on screen after the mode is disabled would be exactly what the test is meant to forbid. Checking all five, not just the last one used, also catches a panel that falls back to AVAILABLE instead of disappearing.

In `RefusedCallIsDroppedWithoutError` the call blip is already proven gone. I add a panel read after a tick. It asserts that the location line, "LOCATION : Zone" or "LOCALISATION : Zone" through `T` as in the forced-call test, and "Distance : " are both absent. The forced-call test shows these appear once a call arrives, so their absence after a refusal is the visible sign that the call was dropped from the panel too. The `Assert.False(call.Exists())` line occurs twice in the file, so the change in that test anchors on the refusal notification line just above it.

No check becomes weaker. The output loop covers the same four strings, the AVAILABLE panel check compares the same text, and every new assertion adds to what a test already required. The class's doc comment on `Davis` still holds. The new helpers get their own short summaries in the same `///` style, and the inline comment in the new Theory explains the 50 ms waits, as the closing test does.

One thing I am inferring rather than reading is that `OnScene` leaves the status where NumPad1 put it, so the loop can start from NumPad2. The existing status test makes the same assumption when it presses NumPad1, then `OnScene`, then NumPad2 to NumPad5, and expects all four names. The closing test runs the same sequence after `OnScene`. So the new Theory follows an order the suite already relies on.

@@ -23,6 +23,21 @@
     /// </summary>
     static readonly Vector3 Davis = new Vector3(215.9467f, -1640.538f, 29.61864f);
 
+    /// <summary>
+    /// The five statuses in key order, NumPad1 to NumPad5, as the script names them in the given
+    /// language. The first one, AVAILABLE, is also what the panel shows once the unit is back at
+    /// the station.
+    /// </summary>
+    static string[] Statuses(string language) => language == "UK"
+        ? new[] { "AVAILABLE", "ON ROUTE", "ON SITE", "UNAVAILABLE", "RETURN" }
+        : new[] { "DISPONIBLE", "PARTI", "SUR LES LIEUX", "INDISPONIBLE", "RETOUR" };
+
+    /// <summary>
+    /// The text line the Screen panel draws for a status. The quotes keep "AVAILABLE" from
+    /// matching inside "UNAVAILABLE", and "DISPONIBLE" inside "INDISPONIBLE".
+    /// </summary>
+    static string PanelText(string status) => "text \"" + status + "\"";
+
     [Theory, InlineData("UK"), InlineData("FR")]
     public void SwitchOnAtTheChosenStation(string language)
     {
@@ -42,8 +57,26 @@
         Assert.Contains("FireExtinguisher", string.Join(" ", Host.Player.Weapons.Names));
         s.OnScene();
         s.Do("NumPad2", "NumPad3", "NumPad4", "NumPad5");
-        foreach (string status in language == "UK" ? new[] { "ON ROUTE", "ON SITE", "UNAVAILABLE", "RETURN" } : new[] { "PARTI", "SUR LES LIEUX", "INDISPONIBLE", "RETOUR" })
+        foreach (string status in Statuses(language).Skip(1))
             Assert.Contains(status, s.Output);
+        s.NoError();
+    }
+
+    [Theory, InlineData("UK"), InlineData("FR")]
+    public void PanelShowsTheStatusOfEachKeyAsItIsPressed(string language)
+    {
+        string[] statuses = Statuses(language);
+        var s = Session.Of(language).SwitchOn();
+        // Each key is followed by a 50 ms wait so the script gets a tick to redraw the panel.
+        Assert.Contains(PanelText(statuses[0]), s.Do("NumPad1", "wait 50").Screen());
+        s.OnScene();
+        for (int i = 1; i < statuses.Length; i++)
+        {
+            string panel = s.Do("NumPad" + (i + 1), "wait 50").Screen();
+            Assert.Contains(PanelText(statuses[i]), panel);
+            // Only the status just chosen is drawn; the one before it has been replaced.
+            Assert.DoesNotContain(PanelText(statuses[i - 1]), panel);
+        }
         s.NoError();
     }
 
@@ -99,7 +132,7 @@
         // panel.
         s.GoTo(Davis).Do("NumPad6", "NumPad6", "wait 50");
         Assert.False(station.Exists());
-        Assert.Contains(T(language, "text \"AVAILABLE\"", "text \"DISPONIBLE\""), s.Screen());
+        Assert.Contains(PanelText(Statuses(language)[0]), s.Screen());
         s.NoError();
     }
 
@@ -111,6 +144,10 @@
         s.Do("N");
         Assert.Contains(T(language, "notification: Intervention refused", "notification: Intervention refusée"), s.Output);
         Assert.False(call.Exists());
+        // With the call dropped, the panel must no longer show where it was or how far away.
+        string panel = s.Do("wait 50").Screen();
+        Assert.DoesNotContain(T(language, "LOCATION : Zone", "LOCALISATION : Zone"), panel);
+        Assert.DoesNotContain("Distance : ", panel);
         s.NoError();
     }
 
@@ -124,6 +161,10 @@
         Assert.Empty(Host.Blips);
         Assert.DoesNotContain(Host.Entities, e => e is Vehicle);
         Assert.Contains(T(language, "subtitle: MOD :DISABLE", "subtitle: MODE DESACTIVE"), s.Output);
+        // Once switched off, the panel draws no status at all, neither the last one nor AVAILABLE.
+        string panel = s.Do("wait 50").Screen();
+        foreach (string status in Statuses(language))
+            Assert.DoesNotContain(PanelText(status), panel);
         s.NoError();
     }
 
@@ -143,6 +184,10 @@
         s.Do("NumPad2", "NumPad3");
         Assert.Contains(T(language, "subtitle: You are too far of the intervention area", "subtitle: Vous êtes trop loin de la zone d'intervention"), s.Output);
         Assert.DoesNotContain(T(language, "| ON SITE", "| SUR LES LIEUX"), s.Output);
+        // The refused key must not change the drawn status either: the panel keeps ON ROUTE.
+        string panel = s.Do("wait 50").Screen();
+        Assert.Contains(PanelText(Statuses(language)[1]), panel);
+        Assert.DoesNotContain(PanelText(Statuses(language)[2]), panel);
     }
 
     [Theory, InlineData("UK"), InlineData("FR")]
